A budget year holds Gesamtmittel and three cover amounts, but nothing relates them. Anyone who wants to know whether the year's funds are covered has to add up the three amounts and compare the result by hand, in every place that needs it.

A budget year should itself report the total of its cover amounts, how far that total is above or below Gesamtmittel, and whether the funds are fully covered. These figures must always match the current amounts, must not be settable, and must announce changes under the same condition as the amounts they depend on. Existing values stay as they are.

The class keeps two groups of figures for one year. Gesamtmittel is the sum of Referenzbetrag and Verwaltungsmittel, and CalculateGesamtmittel writes it through its setter. The other group is BedeckungErhoehung, BedeckungFinanzrahmen and BedeckungUmschichtungen. The comment above the first of these says outright that they are only stored, and their setters do no more than store the value and raise their own change.

So the object holds everything needed to answer whether the year is covered, yet gives no answer. A screen or document that wants it has to repeat the addition and the comparison. Each repetition can forget one of the three amounts or choose a different sign for the gap. The rule belongs next to the amounts, just as the sum behind Gesamtmittel already does.

I want three figures. BedeckungGesamt is the sum of the three cover amounts. BedeckungDifferenz is that sum minus Gesamtmittel, so a shortfall is negative and a surplus is positive. IstGedeckt is true when the sum is at least Gesamtmittel. The sign has to be written down at the property, because either direction would be defensible and a reader should not have to guess.

The class suggests one pattern for this: a backing field, a public setter and a public recalculation method, as Gesamtmittel has. I decide against it. A settable total can be overwritten with something that contradicts its parts, and every setter would have to remember to recompute it. Figures computed in the getter cannot go stale, including while notifications are switched off and amounts are being filled in quietly.

Leaving out the setters has a second benefit. The model is probably saved and loaded somewhere, and a new writable property could easily end up in the stored data. A get-only figure is much less likely to do so, although a serializer that also writes read-only properties would still pick it up. How the questionnaire models are persisted still has to be checked before this goes in.

The price of computed getters is that they raise nothing by themselves. Anything bound to IstGedeckt would keep showing its old answer after a cover amount changes. Each of the three cover setters therefore has to announce the dependent figures as well, after its own change. The call goes inside the existing ReadyToRaiseModelPropertyChangedEvent check, so a quiet phase stays exactly as quiet as it is now.

Gesamtmittel is the other input. When it changes, the sum of the cover amounts does not move, but the difference does and the answer may. Its setter should announce those two and not BedeckungGesamt. Because CalculateGesamtmittel assigns through that setter, a new Referenzbetrag or Verwaltungsmittel reaches the dependent figures without further work, and so does a direct assignment to Gesamtmittel.

That gives two small private helpers. One raises BedeckungDifferenz and IstGedeckt and serves the Gesamtmittel setter. The other raises BedeckungGesamt first and then calls the first one, and it serves the cover setters. Repeating three raise calls in three setters would work too, but then a later figure could be added in one setter and missed in another.

Take a year with Referenzbetrag 500 and Verwaltungsmittel 50, so Gesamtmittel is 550, and cover amounts of 300, 200 and 0. Under the present lines the object can only hand back those numbers one by one. With the new members BedeckungGesamt is 500, BedeckungDifferenz is -50 and IstGedeckt is false. If BedeckungUmschichtungen then goes from 0 to 50, the sum is 550, the difference is 0 and IstGedeckt becomes true.

With notifications on, that last step raises only BedeckungUmschichtungen today. Afterwards it raises BedeckungUmschichtungen, BedeckungGesamt, BedeckungDifferenz and IstGedeckt, in that order. A listener that counts events or reacts to every name will notice the extra ones. That is the one visible effect on existing users, and it is what keeps a display correct. Assigning 50 a second time still raises nothing, since the outer comparison skips the whole block.

I considered raising IstGedeckt only when the answer really flips. That would mean evaluating the sum inside the setters before and after the assignment. Extreme decimal values that can be stored without trouble today could then overflow within a setter. An occasional announcement of an unchanged boolean is harmless by comparison, so I raise it whenever one of its inputs changes and say so in the comment.

The empty year deserves a thought. EUHaushalt creates its rows with nothing but Jahr given, so all amounts start at zero. The sum is then 0, the difference 0, and IstGedeckt is true, because 0 is not less than 0. I think that is right: where there are no funds, nothing is left uncovered. The property comment should state it, so that a caller who wants to treat untouched years differently knows to check the amounts.

Two existing comments need attention. The one above BedeckungErhoehung says the cover amounts are only stored, which stops being true; the part about none of them feeding Gesamtmittel remains correct and stays. The description at the top of the file covers what the class offers and when it raises changes, so the three figures and the reason they have no setters belong there too, with the 550 example carried on.

A test should pin the three values for a shortfall, an exact match and a surplus, plus the all-zero year. It should also check the raised names with ReadyToRaiseModelPropertyChangedEvent set, once for a cover amount and once for Gesamtmittel, where BedeckungGesamt must be absent. With the flag off, no names should arrive, yet the figures must already reflect the new amounts. Finally, changing a cover amount must leave Gesamtmittel untouched.

@@ -4,6 +4,12 @@
  * different value recomputes Gesamtmittel at once, so 500 and 50 give 550. Every setter ignores an
  * unchanged value. All setters except Jahr raise their change only while
  * ReadyToRaiseModelPropertyChangedEvent is set, but the field is updated either way.
+ *
+ * BedeckungGesamt, BedeckungDifferenz and IstGedeckt compare the cover amounts with Gesamtmittel.
+ * With 550 to cover, amounts of 300, 200 and 0 give a total of 500, a difference of -50 and a year
+ * that is not covered. The three are computed on every read and have no setter, so they cannot
+ * contradict the amounts. The setters they depend on raise their changes along with their own,
+ * under the same condition.
  */
 using Lanvarex.Wfa.WfaModuleBase.Models.Questionnaire;
 
@@ -20,7 +26,16 @@
     private decimal verwaltungsmittel;
 
     /// <summary>
-    /// The three cover amounts are only stored; none of them feeds Gesamtmittel.
+    /// Cover total minus Gesamtmittel: negative while funds are still uncovered, zero on an exact
+    /// match, positive when more is covered than needed.
+    /// </summary>
+    public decimal BedeckungDifferenz
+    {
+      get { return BedeckungGesamt - Gesamtmittel; }
+    }
+
+    /// <summary>
+    /// The three cover amounts add up to BedeckungGesamt; none of them feeds Gesamtmittel.
     /// </summary>
     public decimal BedeckungErhoehung
     {
@@ -31,6 +46,7 @@
           bedeckungErhoehung = value;
           if (ReadyToRaiseModelPropertyChangedEvent) {
             RaisePropertyChanged(() => BedeckungErhoehung);
+            RaiseBedeckungChanged();
           }
         }
       }
@@ -45,8 +61,23 @@
           bedeckungFinanzrahmen = value;
           if (ReadyToRaiseModelPropertyChangedEvent) {
             RaisePropertyChanged(() => BedeckungFinanzrahmen);
-          }
-        }
+            RaiseBedeckungChanged();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// Sum of the three cover amounts. Unlike Gesamtmittel it is not stored, so it is also right
+    /// after amounts were set while notifications were off.
+    /// </summary>
+    public decimal BedeckungGesamt
+    {
+      get
+      {
+        return BedeckungErhoehung
+          + BedeckungFinanzrahmen
+          + BedeckungUmschichtungen;
       }
     }
 
@@ -59,6 +90,7 @@
           bedeckungUmschichtungen = value;
           if (ReadyToRaiseModelPropertyChangedEvent) {
             RaisePropertyChanged(() => BedeckungUmschichtungen);
+            RaiseBedeckungChanged();
           }
         }
       }
@@ -73,9 +105,20 @@
           gesamtmittel = value;
           if (ReadyToRaiseModelPropertyChangedEvent) {
             RaisePropertyChanged(() => Gesamtmittel);
-          }
-        }
-      }
+            // The cover total does not depend on Gesamtmittel, only the comparison does.
+            RaiseDeckungsvergleichChanged();
+          }
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the cover amounts reach or exceed Gesamtmittel. A year without any amounts counts
+    /// as covered, because it has no funds that could be left uncovered.
+    /// </summary>
+    public bool IstGedeckt
+    {
+      get { return BedeckungGesamt >= Gesamtmittel; }
     }
 
     /// <summary>
@@ -133,5 +176,26 @@
     {
       Gesamtmittel = Referenzbetrag + Verwaltungsmittel;
     }
+
+    /// <summary>
+    /// Announces everything that depends on a cover amount. Callers check
+    /// ReadyToRaiseModelPropertyChangedEvent first.
+    /// </summary>
+    private void RaiseBedeckungChanged()
+    {
+      RaisePropertyChanged(() => BedeckungGesamt);
+      RaiseDeckungsvergleichChanged();
+    }
+
+    /// <summary>
+    /// Announces the comparison of cover and Gesamtmittel. IstGedeckt is raised whenever one of its
+    /// inputs changes, even if the answer stays the same. Callers check
+    /// ReadyToRaiseModelPropertyChangedEvent first.
+    /// </summary>
+    private void RaiseDeckungsvergleichChanged()
+    {
+      RaisePropertyChanged(() => BedeckungDifferenz);
+      RaisePropertyChanged(() => IstGedeckt);
+    }
   }
 }
